When the native RPC client stops working mid-session, the only way back is to close it, initialize again and repeat every setting by hand, because the wrapper forgets the sample rate, microphone mode and peer status as soon as it has sent them. We want a single call that replaces the client and gives the new one the settings the old one last accepted. It must still work when the broken client refuses to close, be safe to retry if startup fails, and report whether everything was restored. Settings must not survive a deliberate Close. Existing calls keep their results.

Apart from the IsInitialized flag, the wrapper keeps exactly one piece of state about the native side, the handle in the static rpcClient field. SetSampleRate, SetMicrophoneMode and SetPeerNrStatus each pass their value along with that handle, turn the native code into a bool and let the value go. Initialize overwrites the handle through its out parameter. So once a client has been replaced, nothing in this class can say what the previous one had been told.

That matters because the settings are sent per handle, so a fresh client probably starts from its own defaults. A caller that wants to recover has to call Close, then Initialize, then repeat up to three setters with values it has stored somewhere itself. Missing one produces no error at all, just a client running with the wrong microphone mode or rate. This class sees every value go past, so it is the natural place to remember them.

I add three nullable fields and a public Reconnect. Null means that the setting has not been accepted in this session, which keeps a never-sent peer status distinct from one sent as false. The alternative is to make Initialize itself replay the values, but that would change what an existing call sends to the native library. A separate method leaves the current start-up path alone and makes the recovery intent explicit at the call site.

A setter remembers its value only when the native call returns 0. Remembering every requested value is tempting, since a choice made while the client is broken would then be applied later. But one refused value would replace the last good one and make each later reconnect fail too. The caller already gets false for a refused value and can send it again after recovery, so storing accepted values is the safer rule.

Take a session where SetSampleRate(48000) and SetPeerNrStatus(true) both return true and the microphone mode is never set. Today, Close followed by Initialize yields a client that has received neither value. With Reconnect, the new client receives 48000 and then 1 for the peer status, and no microphone call is made because that field is null. If SetSampleRate(12345) is then refused with code 5, the setter returns false as it does now, the remembered rate stays 48000, and the next Reconnect sends 48000.

The order inside Reconnect is close first, then start. Starting the new client before closing the old one would need a second handle variable and would assume that the library tolerates two clients at once, which I have no basis for. A failed close goes through IsRpcSuccess so that the code is logged, but the result is deliberately ignored, because a broken client is precisely the one likely to refuse. If startup fails, I set the handle to IntPtr.Zero and return false. A retry then skips the close instead of handing the same dead handle to RpcClientClose a second time, and the remembered values are still there for it. The same zero check makes Reconnect on a class that has never been initialized behave as a plain start.

The three restores are evaluated into separate locals before being combined. Chaining the setter calls directly with && would stop at the first refusal and leave the later settings unsent. This way a refused sample rate still lets the microphone mode and peer status through, and the result is false because one of them failed. In that case the new client is running, so the caller can treat it as partly restored; the log holds the native code. Because Reconnect goes through Initialize, IsInitialized comes out false, and the caller sets it just as after a first start.

Close needs a matching change. Without it, a rate of 48000 from one session would be replayed in a later session that never asked for it. I clear the three fields there whatever the native close returns, since the caller has ended the session either way. This is also why Reconnect calls RpcClientClose directly rather than Close, which would erase the values it is about to send. Close does not reset the handle, so Reconnect is documented as not for use after it. The header comment also says that each wrapper succeeds only when its native call returns 0, which needs a word about Reconnect.

Tests need a stand-in native library that records calls and returns chosen codes. They should pin down that only accepted settings are replayed, that a refused close does not prevent recovery, that a retry after a failed start does not close again and still restores the values, that one refused setting does not suppress the others, and that nothing is replayed after a Close and a new Initialize.

@@ -2,7 +2,7 @@
  * Static wrapper over the native RpcClient.dll functions. Initialize obtains a client handle and
  * stores it in a shared static field, which every later call passes back, so Initialize must come
  * first and Close last. Each wrapper returns true only when the native call returns 0; any other
- * code is logged.
+ * code is logged. Reconnect makes several native calls and tolerates a failed close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,12 @@
         /// Starts as a zero handle and is filled by Initialize through its out parameter.
         /// </summary>
         private static IntPtr rpcClient = new IntPtr();
+
+        // Last values the native side accepted in this session, null if there are none.
+        // Reconnect sends them to the new client, Close forgets them.
+        private static int? lastSampleRate;
+        private static int? lastMicrophoneMode;
+        private static bool? lastPeerNrStatus;
 
         public static bool IsInitialized { get; set; }
 
@@ -56,8 +62,38 @@
             return IsRpcSuccess(ret);
         }
 
+        /// <summary>
+        /// Replaces the client with a new one and sends it the remembered settings. Returns true
+        /// only when the new client starts and accepts all of them. Like Initialize, it leaves
+        /// IsInitialized false for the caller to set. Not for use after Close.
+        /// </summary>
+        public static bool Reconnect()
+        {
+            if (rpcClient != IntPtr.Zero)
+            {
+                // A broken client may refuse to close; that is logged but must not stop the restart.
+                IsRpcSuccess(RpcClientClose(rpcClient));
+            }
+
+            if (!Initialize())
+            {
+                // The old handle is closed already, so a retry must not close it again.
+                rpcClient = IntPtr.Zero;
+                return false;
+            }
+
+            // Each setting is sent even if an earlier one is refused.
+            bool rateRestored = lastSampleRate == null || SetSampleRate(lastSampleRate.Value);
+            bool modeRestored = lastMicrophoneMode == null || SetMicrophoneMode(lastMicrophoneMode.Value);
+            bool statusRestored = lastPeerNrStatus == null || SetPeerNrStatus(lastPeerNrStatus.Value);
+            return rateRestored && modeRestored && statusRestored;
+        }
+
         public static bool Close()
         {
+            lastSampleRate = null;
+            lastMicrophoneMode = null;
+            lastPeerNrStatus = null;
             long ret = RpcClientClose(rpcClient);
             return IsRpcSuccess(ret);
         }
@@ -65,13 +101,25 @@
         public static bool SetSampleRate(int val)
         {
             long ret = RpcSetSampleRate(rpcClient, val);
-            return IsRpcSuccess(ret);
+            if (!IsRpcSuccess(ret))
+            {
+                return false;
+            }
+
+            lastSampleRate = val;
+            return true;
         }
 
         public static bool SetMicrophoneMode(int val)
         {
             long ret = SetMicrophoneMode(rpcClient, val);
-            return IsRpcSuccess(ret);
+            if (!IsRpcSuccess(ret))
+            {
+                return false;
+            }
+
+            lastMicrophoneMode = val;
+            return true;
         }
 
         /// <summary>
@@ -81,7 +129,13 @@
         {
             int value = val ? 1 : 0;
             long ret = SetPeerNrStatus(rpcClient, value);
-            return IsRpcSuccess(ret);
+            if (!IsRpcSuccess(ret))
+            {
+                return false;
+            }
+
+            lastPeerNrStatus = val;
+            return true;
         }
     }
 }
